Replacing the settings through `SAS` on the smart assemblies tree window leaves the view model half-wired. Change notifications still come only from the original settings object, while refreshes read the new one. Tab images then ignore edits to the current settings and react to a stale object. Assigning new settings should rewire notifications, release the old object and refresh the images at once. A visibility change should also reach the visibility settings' handler once, not twice.

The constructor wires change events straight onto the `sas` it receives. These cover `PropertyChanged` on the settings, `ItemPropertyChanged` on the main element priorities, the split-on-equality and note positioning settings, and each current `Priority` entry. It also hooks `VisibilityMainElement.PropertyChanged` to that object's own `SettingsChangeed`. The `SAS` setter then only replaces `_sas`. The refresh handler passes `SAS` to every provider's `RefreshTabImages`, so after an assignment two objects are involved. Events come from the object given to the constructor, and images are computed from the assigned one. The property's own comment admits the subscriptions stay behind. The visibility line is also written twice, so the visibility handler runs twice for every change.

Take `new SmartAssembliesTreeWindowVM(a)` followed by `SAS = b`. Today a change on `b` refreshes nothing, and the tabs keep whatever images they had before. A change on `a` triggers a refresh that reads `b`, so the images track the wrong object and `a` keeps holding a reference to this view model through its handlers. With the new lines, the assignment drops every subscription on `a` and attaches the same set to `b`. It then calls `SettingsChangeed(null, null)`, so the tabs show `b`'s images straight away. Later changes on `b` refresh, and changes on `a` no longer do. Assigning the object that is already held returns early, so nothing is detached and re-attached for no reason.

I move the wiring into a pair of private methods that attach and detach the same set of events. The constructor and the setter then share one definition, and the two cannot drift apart. Copying the constructor's block into the setter would duplicate half a dozen subscriptions, with a detach half that is easy to forget. The constructor still assigns `_sas` directly and attaches before `InitTreeNodes`, so the first refresh at the end of node building behaves as now. The visibility self-subscription is written once in the attach method, so the duplicate handler goes away. The try/catch around the priorities collection is kept in both directions.

Edge cases: both methods return early on null, so assigning `null` simply detaches. The refresh that follows hands `null` to the providers, and their exceptions are already swallowed per provider. Detaching from the field's placeholder object is harmless, since removing a handler that was never added does nothing. The aggregator stays on whichever object the constructor received; the setter does not carry it over. Detach only reaches `Priority` entries present at that moment, the same limit that attach already has. Entries removed in between may stay subscribed, which is no worse than today.

A test should build the window with one settings object and assign a second through `SAS`. It should then check that a property change on the second refreshes the provider images and one on the first does not. It should also check that a single visibility change reaches the visibility handler exactly once.

@@ -95,13 +95,21 @@
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
 
         /// <summary>
-        /// Assigning a different object here does not move the event subscriptions made in the
-        /// constructor; they stay on the object that was passed in.
+        /// Assigning a different object moves the event subscriptions from the previous settings to
+        /// the new ones and refreshes all tab images against them.
         /// </summary>
         public SmartAssembliesSettingsVM SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                if (ReferenceEquals(_sas, value))
+                    return;
+                DetachSettings(_sas);
+                _sas = value;
+                AttachSettings(_sas);
+                SettingsChangeed(null, null);
+            }
         }
 
        
@@ -115,28 +123,57 @@
             // settings object rather than on this view model.
             sas._eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-            // This subscription is guarded so that an exception while reaching the priorities
-            // collection does not stop the remaining subscriptions or the tree setup.
-            try { 
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-            }
-            catch
-            {
-            }
-            // These lines route visibility changes to a handler on the visibility settings object
-            // itself, not to this view model's refresh.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-            _sas.MainElementSplitOnEquality.PropertyChanged+= SettingsChangeed;
-
-            // Only priority entries present at this moment are subscribed; a change on any of
-            // them, such as its selection, triggers a refresh of all tab images.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
             // Runs last so the settings and all subscriptions are in place before the first
             // refresh at the end of node building.
             InitTreeNodes();
+        }
+
+        /// <summary>
+        /// Subscribes the refresh to the change notifications of the given settings and routes
+        /// visibility changes to the visibility settings' own handler.
+        /// </summary>
+        private void AttachSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+                return;
+            settings.PropertyChanged += SettingsChangeed;
+            // Guarded so that an exception while reaching the priorities collection does not stop
+            // the remaining subscriptions or the tree setup.
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+            }
+            catch
+            {
+            }
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+            // Only priority entries present at this moment are subscribed; a change on any of
+            // them, such as its selection, triggers a refresh of all tab images.
+            settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachSettings from the given settings.
+        /// </summary>
+        private void DetachSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+                return;
+            settings.PropertyChanged -= SettingsChangeed;
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch
+            {
+            }
+            settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+            settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
         }
 
         /// <summary>
